On the US tile map, a state with no entry in the data looks exactly like a state whose value really is 0: same colour, same tooltip. A reader cannot tell "nothing reported" from "reported zero", and this is most confusing when the data covers only a few states.

Let a page optionally choose a separate colour for states without data, including states whose entries all have null values. Those tiles should stay off the colour scale, say in their tooltip that there is no data, with adjustable wording, and be explained by a small key above the chart. Maps that don't choose a colour must stay as they are.

BuildOption loses a distinction that the data still has. It groups the entries by state code into `values`, and then builds one cell for every tile. When `values.TryGetValue` fails, the cell simply gets 0. From that point on, a state nobody supplied and a state with a genuine zero are the same kind of cell, and neither the colour scale nor the tooltip template can separate them.

Take ChartData with CA at 10 and TX at 0, and nothing for FL. Today the value at index 2 is 10 for CA, 0 for TX and 0 for FL, and the scale runs from 0 to 10. TX and FL therefore get the same colour from the low end of the scale. The typeahead probably makes this common: if FilteringFunction returns data only for the picked states, every other state drops to 0.

Null values blur the same line one step earlier. The Sum turns a null into 0, so a state whose only entry has a null value ends up in `values` with 0. If I only checked for missing codes, such a state would still pass as a real zero. A null is an entry without a value, so for this feature a state with nothing but nulls should count as having no data.

This has to be optional. The 0 fallback is how every existing map draws today, and I know that the claim density page creates a USHeatMap itself, assigns ChartData and calls Update. It passes no colour for empty states, so its option must come out as before. I therefore add a NoDataColor parameter that is null by default and treat a blank string as unset too. A single private property, MarksNoData, answers whether the feature is on, so that the data, the null handling and the key cannot disagree.

The tempting shortcut is to put a null or a dash in the value slot. As far as I know, ECharts skips a heatmap cell whose value is not a number, so the square and its state code would disappear and leave a hole in the map. A second heatmap series for the empty states is no better, because a heatmap series needs a visualMap of its own to draw from, which would mean a dummy scale just to paint one flat colour.

ECharts also accepts a data item as an object instead of a bare array, and such an item can carry its own itemStyle and tooltip and opt out of the colour scale with `visualMap = false`. That fits exactly. The new NoDataTile method builds this object with the same four elements in `value`, so the label formatter still finds the state code at index 3. The 0 at index 2 only keeps the cell drawable; the fill comes from NoDataColor. The item sets only the colour, so the white border should still come from the series.

For the item's tooltip I write the text directly, for example "FL: No data", since the code is already known while the tile is built. The wording is a second parameter, NoDataText, because "No data" does not suit every report; one page may want "Not licensed" instead. It defaults to "No data", so a page that sets only the colour gets a sensible result.

With NoDataColor set to "#ddd", the example changes only for FL. CA keeps 10 and TX keeps 0, both as plain arrays coloured by the scale, which still runs from 0 to 10. FL becomes an object filled with "#ddd", whose tooltip says "FL: No data". Without the colour, the failed lookup leaves `v` at 0, and FL gets the same array as today.

The null rule is an extra Where that lets everything through while the feature is off. With it on, a state with a null and a 5 still sums to 5, because the null only ever contributed 0. A state with only a null drops out of `values` and becomes an empty tile. If every entry is null, `values` is empty and the scale's upper end falls back to 1, where today it would be 0. That difference appears only when a colour is chosen, and it is harmless because no tile is coloured by the scale in that case.

A colour outside the scale needs explaining, because the visualMap bar at the bottom shows only the values that it covers, and a tooltip helps only someone who happens to hover. So I render a small swatch with NoDataText next to it. It goes after the typeahead and before `base.BuildRenderTree`, which keeps the chart's own markup last, and it takes the constant sequence numbers 7 to 10, continuing from the typeahead's 0 to 6. It is shown whenever the colour is set, even if every state happens to have data, so that the layout does not jump as the user filters. Because the colour is used both in a style attribute and in the chart, it has to be a form that both understand, and the parameter's comment should say so.

The mixed list of arrays and objects needs no special typing: the lambda returns either an `object[]` or an `object`, so the list becomes a list of objects. The one thing that still has to be checked is that the base class passes the option on through a serializer that writes each element by its runtime type; the option is already returned as a plain object, so that is probably so.

Tests should pin the default first: without a colour, every data element is still a four-element array, and a missing state has 0. With a colour, they should cover a missing state, a real zero that stays on the scale, a state with only nulls, and a state mixing a null with a number. A render test should check that the key appears only when a colour is set and carries the chosen wording, both with and without the typeahead.

@@ -3,7 +3,9 @@
  * typeahead above the chart. BuildOption maps each entry's name to a two-letter code through
  * CodeOf, adds up the entries for each code, and emits one [column, row, value, code] cell per
  * tile. When the typeahead's selection changes, Filter stores it, asks FilteringFunction for new
- * data and calls UpdateChart. Update lets a parent trigger the same redraw.
+ * data and calls UpdateChart. Update lets a parent trigger the same redraw. When NoDataColor is
+ * set, states without data are drawn in that colour instead of as 0, and a key above the chart
+ * explains it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         [Parameter] public List<string> MapColor { get; set; }
 
         /// <summary>
+        /// Fill colour for states without data, which are then left out of the colour scale. It is
+        /// used in the chart and in the key's style, so it has to be valid in both, like "#ddd".
+        /// When null or blank, states without data are drawn as 0 and there is no key.
+        /// </summary>
+        [Parameter] public string NoDataColor { get; set; }
+
+        /// <summary>
+        /// Wording for states without data, used in their tooltip and in the key. Has no effect
+        /// unless NoDataColor is set.
+        /// </summary>
+        [Parameter] public string NoDataText { get; set; } = "No data";
+
+        // Whether states without data are told apart from states whose value is 0.
+        private bool MarksNoData => !string.IsNullOrWhiteSpace(NoDataColor);
+
+        /// <summary>
         /// Selection shown in the typeahead. Filter replaces the whole list with the one the
         /// typeahead reports, and the list goes back as Values on every render, so the picks
         /// survive re-rendering.
@@ -78,9 +96,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The typeahead is opened before base.BuildRenderTree runs, so it comes ahead of
-            // whatever the base class emits. Sequence numbers 0 to 6 are constants so Blazor can
-            // match the attributes between renders.
+            // The typeahead and the no-data key are opened before base.BuildRenderTree runs, so
+            // they come ahead of whatever the base class emits. Sequence numbers 0 to 10 are
+            // constants so Blazor can match the elements and attributes between renders.
             if (Searchable)
             {
                 builder.OpenComponent<BlazoredTypeahead<string, string>>(0);
@@ -94,6 +112,17 @@
                 builder.AddAttribute(6, "ValuesExpression", (System.Linq.Expressions.Expression<Func<IList<string>>>)(() => _selectedStates));
                 builder.CloseComponent();
             }
+            // The colour scale does not cover the no-data colour, so a swatch with the wording
+            // explains it.
+            if (MarksNoData)
+            {
+                builder.OpenElement(7, "div");
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "style", $"display:inline-block;width:12px;height:12px;margin-right:4px;background-color:{NoDataColor}");
+                builder.CloseElement();
+                builder.AddContent(10, NoDataText);
+                builder.CloseElement();
+            }
             base.BuildRenderTree(builder);
         }
 
@@ -116,19 +145,41 @@
         /// </summary>
         public Task Update() => UpdateChart();
 
+        /// <summary>
+        /// Cell for a state without data. It has the same four elements as the other cells, but
+        /// opts out of the colour scale and brings its own colour and tooltip. The 0 is only there
+        /// because the chart does not draw a cell that has no number.
+        /// </summary>
+        private object NoDataTile(string code, (int X, int Y) tile) => new
+        {
+            value = new object[] { tile.X, tile.Y, 0, code },
+            visualMap = false,
+            itemStyle = new { color = NoDataColor },
+            tooltip = new { formatter = $"{code}: {NoDataText}" }
+        };
+
         protected override object BuildOption()
         {
             // With no data set yet, this returns null instead of an option.
             if (ChartData == null) return null;
             // Entries whose code has no tile are dropped before grouping, and entries that map to
             // the same code add up into one value: {"CA", 10} and {"California", 5} become CA =
-            // 15. A null value counts as 0.
+            // 15. A null value counts as 0, unless states without data are marked: then null
+            // entries are dropped too, so a state with nothing but nulls has no data.
             var values = ChartData.Where(c => Tiles.ContainsKey(CodeOf(c.name)))
+                .Where(c => !MarksNoData || (object)c.value != null)
                 .GroupBy(c => CodeOf(c.name))
                 .ToDictionary(g => g.Key, g => g.Sum(c => Convert.ToDouble((object)c.value ?? 0)));
-            // Every tile gets a cell, with 0 where no entry matched, so all tiles are in the data.
-            // The formatters read the code at index 3 and the value at index 2.
-            var data = Tiles.Select(t => new object[] { t.Value.X, t.Value.Y, values.TryGetValue(t.Key, out var v) ? v : 0, t.Key }).ToList();
+            // Every tile gets a cell, so all tiles are in the data. Where no entry matched, it is
+            // a NoDataTile if those are marked, and otherwise a plain cell with 0, which is what
+            // the failed lookup leaves in v. The formatters read the code at index 3 and the value
+            // at index 2.
+            var data = Tiles.Select(t =>
+            {
+                if (!values.TryGetValue(t.Key, out var v) && MarksNoData)
+                    return NoDataTile(t.Key, t.Value);
+                return new object[] { t.Value.X, t.Value.Y, v, t.Key };
+            }).ToList();
             // The two category axes give 12 columns and 8 rows, matching the tile ranges 0 to 11
             // and 0 to 7, and the inverted y axis puts row 0 (AK, ME) at the top. The colour scale
             // runs from 0 to the largest summed value, or to 1 when nothing matched, so the range
